Fetching ProblemConfiguration entities for several different SELECT queries currently takes one service call per query, with every caller writing its own loop. A null query in the middle is then only met after the earlier ones have already run. Callers should be able to pass several queries with one load span and get one collection per query, in the same order, with null entries rejected before any query runs.

The query-based method handles exactly one query. It creates a ProblemConfigurationCollectionProvider, hands it the query and the load span, returns the single resulting collection, and disposes the provider as the call ends. Nothing accepts a group of queries, so a caller who wants, say, three differently filtered sets has to loop and keep the results lined up with the queries. Such a loop also finds a bad entry late: the entries ahead of it have already gone to the provider by the time the null is reached.

I want a separate static method that takes a sequence of EntityQuery objects and one load span and returns a list of collections. I give it its own name, GetForQueries, instead of adding another Get overload, because a call passing a literal null as the query could become ambiguous between a single query and a sequence of them. Results stay as separate collections instead of being merged. Merging would lose which query produced which entity, and would force a decision about entities matched by more than one query.

Inside the method each query goes through the existing Get, so each still has its own provider. Sharing one provider across the batch is tempting, but the present code only ever asks a provider for one result before disposing it, and whether it tolerates repeated use would have to be checked first. Delegating keeps each result the same as a direct call with that query and load span, and the batch makes no promise of a single connection or a consistent snapshot across queries.

Take the queries a, b and c. Today that is three calls and three collections gathered by hand; with the new method it is one call returning a list of three, where index 0 belongs to a and index 2 to c. With a, null, c, a hand-written loop sends a to the provider before it meets the null, whereas the new method throws an ArgumentException for "queries" and sends nothing. An empty sequence gives an empty list, though the load span is still validated. The sequence is copied into a list up front, so a lazily produced one is enumerated only once and the null check covers the same entries that are later run.

If the provider fails on the second query, the exception propagates and the first collection is not returned; I prefer that to a partial list the caller might take for complete. The only other thing needed is the System.Collections.Generic import for the sequence and list types. Tests should pin down the result order, the empty list for no queries, the exception for a null sequence, and that a null entry in the last position stops even the first query from running.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -63,5 +64,39 @@
                 return provider.Get(query, loadSpan);
             }   
         }
+    
+        /// <summary>
+        /// Builds one ProblemConfiguration entity collection for each of several SELECT queries, pre-loading data
+        /// based on the specified load span.
+        /// </summary>
+        /// <param name="queries">The SELECT queries to run. The sequence is read once and may be empty.</param>
+        /// <param name="loadSpan">A ProblemConfigurationLoadSpan applied to every collection that is built.</param>
+        /// <returns>A list holding one collection per query, in the order of the queries.</returns>
+        /// <exception cref="System.ArgumentNullException">The queries or loadSpan argument was null.</exception>
+        /// <exception cref="System.ArgumentException">The queries argument contained a null query.</exception>
+        public static IList<ProblemConfigurationCollection> GetForQueries(IEnumerable<EntityQuery> queries, ProblemConfigurationLoadSpan loadSpan)
+        {
+            if (queries == null)
+            {
+                throw new System.ArgumentNullException("queries");
+            }
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            // Every entry is checked before the first query runs.
+            List<EntityQuery> pending = new List<EntityQuery>(queries);
+            if (pending.Contains(null))
+            {
+                throw new System.ArgumentException("The queries argument contained a null query.", "queries");
+            }
+
+            List<ProblemConfigurationCollection> results = new List<ProblemConfigurationCollection>(pending.Count);
+            foreach (EntityQuery query in pending)
+            {
+                results.Add(Get(query, loadSpan));
+            }
+
+            return results;
+        }
     }
 }
